Code that records a server in tblasservers has to look the server up, choose between the update and the insert call itself, and pass a long run of neighbouring strings whose order differs between the two. A swapped domain, IP or version compiles and is stored in the wrong column. Callers should be able to hand over one set of named values and have the record updated if the server is known or inserted if not, and learn which happened. A known server's thread counts, radar mode and recognition setting are not passed on. Existing calls keep working, and undocumented insert parameters get descriptions.

The contract gives three separate pieces for one job. GetTsysAsServer reads the row for a server name, UpdateAsServer writes the values of a server that is already there, and InsertAsServer creates the row. Nothing ties them together, so any code that wants the row to reflect the current state has to do the lookup, inspect the table and branch.

The branching is only half of the trouble. UpdateAsServer takes the server name, then a bool, then six strings in a row: currentUser, currentDomain, currentDnsDomain, startIp, endIp and serviceVersion. The compiler cannot tell any of those six apart. InsertAsServer places serviceVersion directly after server instead. Whoever writes both branches side by side has to keep two orders in mind, and a slip gives no error at build time.

A concrete case shows it. Take server SRV01 in a domain, user svcscan, domain CORP, DNS domain corp.local, range 10.0.0.1 to 10.0.0.254 and version 8.1.0. A caller with the insert order in mind puts the version ahead of the user in the update call. That compiles, and it binds currentUser to 8.1.0, currentDomain to svcscan, currentDnsDomain to CORP, startIp to corp.local, endIp to 10.0.0.1 and serviceVersion to 10.0.0.254. Every one of the six is wrong.

With the new shape the same caller fills an AsServerRegistration, setting ServiceVersion to 8.1.0, CurrentUser to svcscan and so on by name, and calls SaveAsServer. If the lookup returns one row, UpdateAsServer receives svcscan, CORP, corp.local, 10.0.0.1, 10.0.0.254 and 8.1.0 in their proper slots, and the result is false. If it returns no rows, InsertAsServer gets the same values together with the thread counts, the radar mode and the recognition flag, and the result is true.

I consider putting the operation on ISqlRepository itself. SqlRepository implements that interface, so a new member without a body would stop it from compiling until it gained a matching method. A body inside the interface would avoid that, but it needs a language version and runtime that I should not assume here. An extension method over ISqlRepository has neither problem, and it needs nothing beyond the three members that are already declared.

Another option is to reorder the parameters of UpdateAsServer so that it matches the insert. I rule that out quickly, because the version would take the slot that isDomain has now: existing positional calls would pass a bool where a string is expected and stop compiling, and those calls have to keep working. The declared signatures therefore stay as they are, and callers that use them today are unaffected.

Inside SaveAsServer I pass everything after the connection by parameter name. This is now the one spot where the registration is mapped onto the two differing orders, so it should be readable without counting commas. It also means that a later change of parameter order in either declaration cannot quietly shift a value here.

The two branches do not carry the same data, and that has to be said plainly. UpdateAsServer has no parameters for concurrent threads, IP scan threads, the radar mode or asset recognition. For a known server those four properties of the registration are simply not used. I think that is the right outcome, since someone has probably tuned them after the first start, and a restart should not push defaults over them. The property comments and the remarks state it, so nobody expects a changed thread count to arrive through this path.

There are two InsertAsServer overloads, and only one fits. The shorter takes maxDeploymentThreads and isMailServer but has no place for the user, the domains or the IP range. The longer one takes all of those plus enableAssetRecognition, so a fresh row starts with the same identity values that an update would write. The price is that the mail server flag is not part of the registration. SetAsMailServer exists for that, and the remarks on the longer overload point to it.

The decision rests on GetTsysAsServer returning an empty table for an unknown name. Its comment only promises a table containing the server record, which leaves the missing case open. I write that expectation into the returns text, because SaveAsServer now depends on it. The implementation probably behaves this way already, being a plain select by name, but that still has to be checked. If it returned null instead, the row count would fail with a null reference.

A property bag has a weakness of its own: a forgotten property is not a build error. A caller who omits ConcurrentThreads sends 0 for a new server, and one who omits StartIp sends null. A constructor with twelve parameters would force completeness but bring back the same row of interchangeable strings, so I accept the trade. Names at the point of assignment make an omission far easier to notice than a swap.

Reading first and writing afterwards is not atomic. Two processes that register the same name at the same moment could both find no row and both try to insert. Each service presumably registers only its own server, so this is unlikely, and any caller that branches by hand has the same window. I do not open a transaction inside the method, because the connection belongs to the caller, and the remarks mention the gap.

The comments around these members need attention as well, since they are what a reader uses to choose. The shorter insert describes its parameters up to isMailServer and then goes straight to the signature, although assetRadarMode follows. The longer one stops after the end IP and leaves out both assetRadarMode and enableAssetRecognition. I describe those, and the interface summary gets a sentence on how the as-server members relate to the combined operation.

Tests can run against a fake ISqlRepository without a database. One returns a table with a single row and checks that UpdateAsServer is called once with each value in its own slot, that InsertAsServer is never called and that the result is false. The other returns an empty table and checks the reverse, including both thread counts, the radar mode and the recognition flag. All the strings should be distinct, because with equal values a swap would pass unnoticed.

@@ -13,7 +13,9 @@
     /// GetDataForTicket, GetAdUserByEmail, WriteServiceStatus and IsServerDown take no connection.
     /// Several getters return object rather than a typed value, so callers must convert it and
     /// handle a database null. UpdateTsysUpdate takes a column name as a string together with its
-    /// value.
+    /// value. An asserver record is read with GetTsysAsServer and written with UpdateAsServer or
+    /// InsertAsServer; <see cref="SqlRepositoryExtensions.SaveAsServer"/> combines the three for
+    /// callers that do not know whether the record exists.
     /// </summary>
     public interface ISqlRepository
     {
@@ -159,7 +161,8 @@
         /// Server name to get row by.
         /// </param>
         /// <returns>
-        /// <see cref="DataTable"/> containing server record
+        /// <see cref="DataTable"/> containing server record, or no rows when the server name
+        /// is not present in tblasservers
         /// </returns>
         DataTable GetTsysAsServer(IDB db, IDbConnection connection, string server);
 
@@ -526,6 +529,10 @@
         /// <param name="serviceVersion">
         /// Current service version.
         /// </param>
+        /// <remarks>
+        /// The service version comes last here, but directly after the server name in InsertAsServer.
+        /// Use <see cref="SqlRepositoryExtensions.SaveAsServer"/> to pass the values by name.
+        /// </remarks>
         void UpdateAsServer(IDB db, IDbConnection connection, string server, bool isDomain, string currentUser,
                             string currentDomain, string currentDnsDomain, string startIp, string endIp, string serviceVersion);
 
@@ -556,6 +563,9 @@
         /// <param name="isMailServer">
         /// Determines if server will be a mailserver.
         /// </param>
+        /// <param name="assetRadarMode">
+        /// The <see cref="AssetRadarMode"/> of the new record.
+        /// </param>
         void InsertAsServer(IDB db, IDbConnection connection, string server, string serviceVersion,
             int concurrentThreads, int ipScanThreads, int maxDeploymentThreads, bool isMailServer, AssetRadarMode assetRadarMode);
 
@@ -598,6 +608,15 @@
         /// <param name="endIp">
         /// End IP.
         /// </param>
+        /// <param name="assetRadarMode">
+        /// The <see cref="AssetRadarMode"/> of the new record.
+        /// </param>
+        /// <param name="enableAssetRecognition">
+        /// Flag indicating if asset recognition is enabled for the new record.
+        /// </param>
+        /// <remarks>
+        /// Takes no mail server flag; use <see cref="SetAsMailServer"/> for that.
+        /// </remarks>
         void InsertAsServer(
             IDB instance,
             IDbConnection connection,
@@ -1012,4 +1031,89 @@
         /// </param>
         void TruncateRecognitionQueue(IDB db, IDbConnection connection);
     }
+
+    /// <summary>
+    /// Values of an asserver record, see <see cref="SqlRepositoryExtensions.SaveAsServer"/>.
+    /// </summary>
+    public class AsServerRegistration
+    {
+        /// <summary>Server name, used to look up the record.</summary>
+        public string Server { get; set; }
+
+        /// <summary>Current service version.</summary>
+        public string ServiceVersion { get; set; }
+
+        /// <summary>Flag indicating if this server is in a domain.</summary>
+        public bool IsDomain { get; set; }
+
+        /// <summary>The current user.</summary>
+        public string CurrentUser { get; set; }
+
+        /// <summary>The current domain.</summary>
+        public string CurrentDomain { get; set; }
+
+        /// <summary>The current DNS domain.</summary>
+        public string CurrentDnsDomain { get; set; }
+
+        /// <summary>Start IP.</summary>
+        public string StartIp { get; set; }
+
+        /// <summary>End IP.</summary>
+        public string EndIp { get; set; }
+
+        /// <summary>The concurrent threads. Only used for a new record.</summary>
+        public int ConcurrentThreads { get; set; }
+
+        /// <summary>The IP scan threads. Only used for a new record.</summary>
+        public int IpScanThreads { get; set; }
+
+        /// <summary>The Asset Radar mode. Only used for a new record.</summary>
+        public AssetRadarMode AssetRadarMode { get; set; }
+
+        /// <summary>Asset recognition flag. Only used for a new record.</summary>
+        public bool EnableAssetRecognition { get; set; }
+    }
+
+    /// <summary>
+    /// Operations composed of <see cref="ISqlRepository"/> members.
+    /// </summary>
+    public static class SqlRepositoryExtensions
+    {
+        /// <summary>
+        /// Updates the asserver record of the given server, or inserts it when there is none.
+        /// </summary>
+        /// <param name="repository">Repository to read from and write to.</param>
+        /// <param name="db">DB Helper instance.</param>
+        /// <param name="connection">Open database connection.</param>
+        /// <param name="registration">Values of the record.</param>
+        /// <returns>True if a record was inserted, false if an existing one was updated.</returns>
+        /// <remarks>
+        /// Thread counts, Asset Radar mode and asset recognition are not passed on for an existing
+        /// record. The lookup and the write are not atomic.
+        /// </remarks>
+        public static bool SaveAsServer(this ISqlRepository repository, IDB db, IDbConnection connection,
+            AsServerRegistration registration)
+        {
+            DataTable existing = repository.GetTsysAsServer(db, connection, registration.Server);
+            if (existing.Rows.Count > 0)
+            {
+                repository.UpdateAsServer(db, connection,
+                    server: registration.Server, isDomain: registration.IsDomain,
+                    currentUser: registration.CurrentUser, currentDomain: registration.CurrentDomain,
+                    currentDnsDomain: registration.CurrentDnsDomain, startIp: registration.StartIp,
+                    endIp: registration.EndIp, serviceVersion: registration.ServiceVersion);
+                return false;
+            }
+
+            repository.InsertAsServer(db, connection,
+                server: registration.Server, serviceVersion: registration.ServiceVersion,
+                concurrentThreads: registration.ConcurrentThreads, ipScanThreads: registration.IpScanThreads,
+                isDomain: registration.IsDomain, currentUser: registration.CurrentUser,
+                currentDomain: registration.CurrentDomain, currentDnsDomain: registration.CurrentDnsDomain,
+                startIp: registration.StartIp, endIp: registration.EndIp,
+                assetRadarMode: registration.AssetRadarMode,
+                enableAssetRecognition: registration.EnableAssetRecognition);
+            return true;
+        }
+    }
 }
